Inverting the hue selection works only when there is one hue range. For a colour near red, whose tolerance crosses 0/360, the selection is held as two ranges and the inversion silently does nothing, so the colour itself stays selected instead of everything else.

Callers should be able to opt in to inverting such a crossing selection, to ask whether a range crosses 0/360, and to request the range around an expected colour with its hue already inverted. Existing calls must keep their present results, and two unrelated hue ranges must still be left alone.

InvertOnSingleRange returns at once whenever HueRanges.SecondRange is not null. With a single range it builds the complement as two ranges, from 0 to the old minimum and from the old maximum to 360. The early return is there because two arbitrary ranges have no complement that fits into two slots, but it also catches a case that has a very simple one.

That case is a range that crosses 0 or 360. The comment on GetRangeValues says such a range is split into two, so a tolerance around red yields two entries that are really one arc of the hue circle. Asking for the opposite of that arc does nothing today, and because the method is void the caller gets no sign of it. BlobColorProcessor calls the method when its InvertHueRange parameter is set, so for reds that setting probably has no effect on the hue selection.

The complement of a crossing arc is the gap between its two halves, which is one plain range. Take hue ranges 330 to 360 and 0 to 10. Under the present lines inversion leaves both as they are, so hue 350 is still selected and hue 180 is not. With the new option the smaller of the two maxima, 10, becomes the minimum and the larger of the two minima, 330, becomes the maximum. The result is one range from 10 to 330, which holds 180 and leaves out 350.

Using the smaller maximum and the larger minimum means I need not know which half comes first. Ranges 0 to 20 and 350 to 360 give 20 to 350 in either order. It also makes inversion reversible: 40 to 80 turns into 0 to 40 and 80 to 360, and inverting that with the option on returns 40 to 80.

Not every pair qualifies, so the test for a crossing has to be strict. The lowest minimum must reach 0, the highest maximum must reach 360, and the halves must not overlap, meaning the smaller maximum may not exceed the larger minimum. The pair 10 to 20 and 40 to 50 fails the first condition and stays untouched, since its complement on the circle needs more than one stretch. The pair 0 to 360 and 100 to 200 meets the first two but fails the third, because 200 is above 100. I expose this test as a read-only property, so a caller can tell beforehand whether the option will have any effect on two ranges.

I could simply change what the existing call does for crossing pairs, but that would alter detection results for any configuration that has the inversion switched on with a red colour. An optional argument that defaults to false keeps the parameterless call exactly as it is, including its early return for every two-range case. A separate inversion method would also work, yet it would leave two methods whose single-range behaviour is identical and has to stay so. The existing name still fits, because a crossing arc is a single range of the circle that merely needs two entries to write down.

The factory is where a crossing range arises from an expected colour and its tolerances, and the code asking for it generally does not know whether it will cross. Since InvertOnSingleRange returns nothing, it cannot be chained onto the factory call either. I therefore give GetRangeValues an optional flag, also false by default, that inverts the finished range with the crossing case included. Saturation and value are computed as before and are not inverted; only hue is. Source calls with two arguments still compile and take the path that returns the range without inversion.

One edge deserves a sentence in the documentation rather than special treatment. A single range from 0 to 360 already inverts to 0 to 0 and 360 to 360, because the complement shares its end points with the original. An inverted range whose tolerance covers the whole circle thus keeps those two points. An empty hue selection has no obvious representation here, so I keep this behaviour and state it where the new flag is described. The comments on HueRanges and on the inversion method also need to say when two entries occur and what happens to them.

Tests should pin down the 330 to 360 and 0 to 10 pair in both orders, with the option off, where nothing changes, and on, where 10 to 330 comes out. They should cover the round trip from 40 to 80, the unrelated pair 10 to 20 and 40 to 50 staying put with the option on, and the overlapping pair being refused. For the factory, a colour at hue 350 with hue offsets of 20 should give 10 to 330 when inverted, with the same saturation and value bounds as the call without the flag.

@@ -10,7 +10,8 @@
 public class HSVRange
 {
     /// <summary>
-    /// The hue ranges, in degrees.
+    /// The hue ranges, in degrees. There can be two: a range that crosses 0/360 is held as its two
+    /// halves, and the complement of a single range is held as the parts on either side of it.
     /// </summary>
     public HueTestableRanges HueRanges { get; private set; }
 
@@ -28,6 +29,15 @@
     /// True when saturation and value are on the percentage scale.
     /// </summary>
     public bool IsPercentage { get; }
+
+    /// <summary>
+    /// True when there are two hue ranges that meet at 0/360 without overlapping, so that together
+    /// they form one range of the hue circle that crosses that point.
+    /// </summary>
+    public bool HasWrappedHueRange => HueRanges.SecondRange is { } second
+        && Math.Min(HueRanges.FirstRange.Min, second.Min) <= 0
+        && Math.Max(HueRanges.FirstRange.Max, second.Max) >= 360
+        && Math.Min(HueRanges.FirstRange.Max, second.Max) <= Math.Max(HueRanges.FirstRange.Min, second.Min);
 
     /// <summary>
     /// Creates a range from its three components.
@@ -56,11 +66,24 @@
 
     /// <summary>
     /// Replaces a single hue range by its complement on the hue circle (two ranges), so the
-    /// colours outside it are selected. Nothing changes when two hue ranges are already set.
+    /// colours outside it are selected. When two hue ranges are already set nothing changes, unless
+    /// they form one range that crosses 0/360 and <paramref name="includeWrappedRange"/> is set:
+    /// they are then replaced by the single range between them.
     /// </summary>
-    public void InvertOnSingleRange()
+    /// <param name="includeWrappedRange">
+    /// True to invert a range that crosses 0/360 as well (see <see cref="HasWrappedHueRange"/>).
+    /// </param>
+    public void InvertOnSingleRange(bool includeWrappedRange = false)
     {
-        if (HueRanges.SecondRange is not null) return;
+        if (HueRanges.SecondRange is { } second)
+        {
+            if (!includeWrappedRange || !HasWrappedHueRange) return;
+            // The complement runs from the end of the half at 0 to the start of the half at 360.
+            double gapMin = Math.Min(HueRanges.FirstRange.Max, second.Max);
+            double gapMax = Math.Max(HueRanges.FirstRange.Min, second.Min);
+            HueRanges = new HueTestableRanges(new Range<double>(gapMin, gapMax), null);
+            return;
+        }
         HueRanges = new HueTestableRanges(new Range<double>(0, HueRanges.FirstRange.Min), new Range<double>(HueRanges.FirstRange.Max, 360));
     }
 
@@ -69,7 +92,14 @@
     /// lower offset and each upper bound the colour plus its upper offset. Saturation and value are
     /// clamped to 0-100; a hue range that crosses 0 or 360 is split into two ranges.
     /// </summary>
-    public static HSVRange GetRangeValues(HSV expectedHSV, HSVtolerance tolerances)
+    /// <param name="expectedHSV">The expected colour.</param>
+    /// <param name="tolerances">The offsets around the expected colour.</param>
+    /// <param name="invertHue">
+    /// True to select the hues outside the range instead, also when it crosses 0 or 360. Saturation
+    /// and value are not inverted. The bounds belong to both the range and its complement, so when
+    /// the tolerances cover the whole hue circle the points 0 and 360 remain selected.
+    /// </param>
+    public static HSVRange GetRangeValues(HSV expectedHSV, HSVtolerance tolerances, bool invertHue = false)
     {
         HSV hsv = expectedHSV.ToPercentageHSV();
         double hueMin = hsv.Hue - tolerances.HueLowerOffset, hueMax = hsv.Hue + tolerances.HueUpperOffset;
@@ -82,6 +112,8 @@
         };
         var saturation = new Range<double>(Math.Max(0, hsv.Saturation - tolerances.SaturationLowerOffset), Math.Min(100, hsv.Saturation + tolerances.SaturationUpperOffset));
         var value = new Range<double>(Math.Max(0, hsv.Value - tolerances.ValueLowerOffset), Math.Min(100, hsv.Value + tolerances.ValueUpperOffset));
-        return new HSVRange(hues, saturation, value, true);
+        var range = new HSVRange(hues, saturation, value, true);
+        if (invertHue) range.InvertOnSingleRange(includeWrappedRange: true);
+        return range;
     }
 }
